The spiral tube-ring surface is built with front faces only. Each grid cell gets two triangles in one winding, so with back-face culling the tube disappears when viewed from inside or through a gap. The spiral-ringed tubes further down already add a reversed copy of every triangle, so this is an inconsistency between the two figures. I want the triangle generator and its matching 2D coordinate generator to optionally add the reversed triangles for each cell, while keeping vertex and coordinate layouts aligned. Existing callers must get exactly what they get today.

Today spiraltubering_triangles_xyz_generate walks the [ring][tube] grid of peaks and, for every cell, stores two triangles. The first is cur, next ring, next both. The second is next both, next tube, cur. Each triangle adds 9 to the count, so 4 rings by 3 tubes gives 24 triangles and a count of 216. Both triangles in a cell share one winding, and nothing else in the method produces the opposite winding. A renderer that culls back faces therefore shows this surface only from one side.

The spiral-ringed tube generator in the same file already handles this. It builds a second face whose triangles swap their first and third vertices. The spiral tube-ring has no such option, and its coordinate generator, spiraltubering_coord_xy_generate, has nothing that would pair with back faces either. That is the gap I am closing. Both generators get an opt-in that adds the reversed triangles, and the coordinate array stays index-for-index aligned with the vertex array.

The first decision is where the extra triangles go in the output. The spiral-ringed generator puts an outer [face] index in front of everything. Doing that here would change the meaning of the first index from ring to face and break any caller that indexes [ring][tube]. A separate output array for the back faces would leave every consumer to merge two arrays. The least disruptive choice is to keep triangles 0 and 1 exactly where they are and, only when back faces are requested, make the per-cell array four long. Triangles 2 and 3 then hold the reversed copies of 0 and 1. A consumer that reads [ring][tube][0] and [1] sees no difference. One that walks the per-cell array by its length picks up the back faces automatically. A consumer that hard-codes two triangles per cell would miss them, which is probably acceptable for an opt-in, but any flattening helper still has to be checked.

The second decision is how to build the back triangles. The front-face loop in the triangles method is already split into a "not last ring" branch and a "last ring" branch that differ only in the wrapped row index. Writing the back faces into both branches would double that duplication. Instead I follow the pattern the spiral-ringed generator uses for face 1: once the front loops finish, a separate pass reads the finished front triangles and derives the reversed ones. For each cell the pass keeps a reference to the two-slot array, replaces it with a four-slot array, puts the original triangle 0 and 1 arrays back into slots 0 and 1, and fills slots 2 and 3. For that I add a front local next to the peak_ scratch locals, in the file's declare-then-assign style. Slot 2 gets front[0][2], front[0][1], front[0][0]. Slot 3 gets front[1][2], front[1][1], front[1][0]. Each back triangle adds 9 to the count, the same as a front one.

Copying through FigureUtilCommon.ArrayNewCopyFloat3 instead of sharing the vertex arrays matters. Every vertex in the output is then its own three-float array, as it is today. Code that later shifts or scales vertices in place, as the spiral-ringed peaks code does with ref locals, cannot move a back vertex by accident when it edits a front one. Slots 0 and 1 keep the very same triangle arrays that the front loops built, so their contents do not change.

The coordinate generator gets the same treatment in a pass after its loop. Its front triangles are a, b, d and d, c, a, so the back triangles are d, b, a and a, c, d. These go into [ring][tube][2] and [3] and are copied with ArrayNewCopyFloat2, adding 6 each. The result is that [ring][tube][t][v] still names the same corner in both arrays for every t from 0 to 3, which the existing comment there says matters.

For compatibility I keep both existing signatures, and each one becomes a thin call into a new overload with a bool inserted just before the ref outputs, passing false. The overloads differ in parameter count (six against seven, and eight against nine), so overload resolution is unambiguous. Any current six-argument or eight-argument call compiles and runs exactly as before. The catalog builds its figures through calls like ConstFigureData.sphere_coord_xy_generate(..., ref f.sphere_coord_xy, ref f.sphere_coord_xy_count). Calls of that shape to these two generators keep working untouched. The [return: MarshalAsAttribute(UnmanagedType.U1)] attribute goes on each overload to match the rest of the file. I use a plain bool rather than an enum or a count because there are only two states, front only or front and back, and the spiral-ringed generator has no further variants that would need an enum to align with.

Here is a concrete example with the vertex generator: 4 rings and 3 tubes. Under the present lines the count is 216 and every cell holds two triangles. With the flag false the new overload gives the same 216 and the same two triangles per cell, because the back-face pass is skipped entirely. With the flag true each cell holds four triangles and the count becomes 432. In cell [0][0], triangle 2 holds peaks[1][1], peaks[1][0], peaks[0][0], which is next both, next ring, cur. Triangle 3 holds peaks[0][0], peaks[0][1], peaks[1][1].

For the coordinates, take 4 rings by 4 tubes with a step of 0.25 both ways. Today the count is 192. In cell [0][0], triangle 0 is (0, 0), (0, 0.25), (0.25, 0.25) and triangle 1 is (0.25, 0.25), (0.25, 0), (0, 0). With back faces the count is 384. Triangle 2 is (0.25, 0.25), (0, 0.25), (0, 0) and triangle 3 is (0, 0), (0.25, 0), (0.25, 0.25). That lines up corner by corner with the reversed vertex triangles.

Edge cases are mild. With zero rings or zero tubes the front loops allocate nothing per cell, and the back-face passes use the same bounds, so they do nothing either. The passes reuse the ring and tube locals after the front loops are done with them, so no state leaks between the two phases. Because the pass replaces the per-cell array only after reading it into front, it never reads a half-built cell. The final bret = true still follows both phases, so the return value stays true, and the existing comment about bret being overwritten stays accurate.

Several comments need mending. The file header should mention the optional back faces for the first figure. The vertex method's opening comment gives the 216 example and now needs the 432 figure alongside it. The "[ring][tube][triangle 0 or 1]" description of the output is no longer exact and should say that slots 2 and 3 exist only with back faces. The coordinate method's opening comment gets the same note, and its back-face pass points out that the 192 example doubles to 384. Nothing in the spiral-ringed methods changes.

A test should pin down the following. First, the original six-argument and eight-argument calls give the same counts and the same element values as the new overloads with false: 216 for 4 by 3 and 192 for 4 by 4. Second, with true the counts double. Third, [ring][tube][0] and [1] are unchanged, [2][0] equals [0][2], [2][2] equals [0][0], [3][0] equals [1][2], and so on. Fourth, the back vertices are distinct array instances from the front ones. A final check should confirm that the coordinate and vertex arrays share the same per-cell length in both modes, so a consumer zipping them cannot go out of step.

@@ -3,7 +3,9 @@
  * Each method hands back its array and a running count of floats through ref parameters and
  * returns true. For the first figure, a grid of points indexed [ring][tube] is split into two
  * triangles per cell, with both indices wrapping so the last row and column close onto the first.
- * A matching grid of 2D coordinates is laid out in the same vertex order. For the second figure,
+ * A matching grid of 2D coordinates is laid out in the same vertex order. Both can optionally
+ * carry back faces, two more triangles per cell with the winding reversed, so the tube can be
+ * seen from inside as well as from outside. For the second figure,
  * spiralringed_tubes_peaks_xyz_generate places one pillar per ring and shifts it to an offset
  * point. The lines and triangles methods read its output, indexed [ring][0][tate][circle], and
  * must be given the same ring, circle and tate counts, since they index tate + 1 and wrap circle
@@ -25,11 +27,27 @@
     ref float[][][][][] spiraltubering_polygons_xyz,
     ref int spiraltubering_polygons_xyz_count
   ) {
+    // Front faces only: two triangles per cell, as the figure has always been built.
+    return spiraltubering_triangles_xyz_generate(spiraltubering_peaks_xyz, i_spiraltubering_ring_rotate, i_spiraltubering_spiral_count, i_spiraltubering_tube, false, ref spiraltubering_polygons_xyz, ref spiraltubering_polygons_xyz_count);
+  }
+
+  /* spiraltubering triangles xyz generate, optionally with back faces */
+  [return: MarshalAsAttribute(UnmanagedType.U1)]
+  public static bool spiraltubering_triangles_xyz_generate(
+    float[][][] spiraltubering_peaks_xyz,
+    int i_spiraltubering_ring_rotate,
+    int i_spiraltubering_spiral_count,
+    int i_spiraltubering_tube,
+    bool b_spiraltubering_back_faces,
+    ref float[][][][][] spiraltubering_polygons_xyz,
+    ref int spiraltubering_polygons_xyz_count
+  ) {
     // Expects spiraltubering_peaks_xyz indexed [ring][tube] with at least
     // i_spiraltubering_ring_rotate rows of i_spiraltubering_tube points of three floats. Every
     // cell gives two triangles, and the count grows by 9 floats per triangle, so 4 rings by 3
-    // tubes gives 12 cells, 24 triangles and a count of 216. The four peak_ locals are scratch
-    // slots refilled through ArrayNewCopyFloat3 for each cell.
+    // tubes gives 12 cells, 24 triangles and a count of 216. With b_spiraltubering_back_faces
+    // each cell gives four triangles instead, so the same grid gives 48 triangles and 432. The
+    // four peak_ locals are scratch slots refilled through ArrayNewCopyFloat3 for each cell.
     int ring = 0;
     int tube = 0;
     bool bret = false;
@@ -37,9 +55,10 @@
     float[] peak_next_ring = null;
     float[] peak_next_tube = null;
     float[] peak_next_both = null;
+    float[][][] front = null;
     spiraltubering_polygons_xyz_count = 0;
-    // Output is indexed [ring][tube][triangle 0 or 1][vertex 0..2], each vertex holding three
-    // floats.
+    // Output is indexed [ring][tube][triangle][vertex 0..2], each vertex holding three floats.
+    // Triangles 0 and 1 are the front faces; 2 and 3 are present only with back faces.
     spiraltubering_polygons_xyz = new float[i_spiraltubering_ring_rotate][][][][];
     for (ring = 0; ring < i_spiraltubering_ring_rotate; ring = ring + 1) {
       // Every ring but the last pairs with ring + 1. The last ring takes its next-ring points from
@@ -102,6 +121,30 @@
         }
       }
     }
+    // Back faces are read from the finished front triangles, so they are added after both loops.
+    // Triangles 2 and 3 repeat triangles 0 and 1 with the first and third vertices swapped, so
+    // cur, next ring, next both becomes next both, next ring, cur. That reverses the winding, so
+    // the same cell also faces the other way.
+    if (b_spiraltubering_back_faces) {
+      for (ring = 0; ring < i_spiraltubering_ring_rotate; ring = ring + 1) {
+        for (tube = 0; tube < i_spiraltubering_tube; tube = tube + 1) {
+          front = spiraltubering_polygons_xyz[ring][tube];
+          spiraltubering_polygons_xyz[ring][tube] = new float[4][][];
+          spiraltubering_polygons_xyz[ring][tube][0] = front[0];
+          spiraltubering_polygons_xyz[ring][tube][1] = front[1];
+          spiraltubering_polygons_xyz[ring][tube][2] = new float[3][];
+          bret = FigureUtilCommon.ArrayNewCopyFloat3(ref spiraltubering_polygons_xyz[ring][tube][2][0], front[0][2]);
+          bret = FigureUtilCommon.ArrayNewCopyFloat3(ref spiraltubering_polygons_xyz[ring][tube][2][1], front[0][1]);
+          bret = FigureUtilCommon.ArrayNewCopyFloat3(ref spiraltubering_polygons_xyz[ring][tube][2][2], front[0][0]);
+          spiraltubering_polygons_xyz_count = spiraltubering_polygons_xyz_count + 9;
+          spiraltubering_polygons_xyz[ring][tube][3] = new float[3][];
+          bret = FigureUtilCommon.ArrayNewCopyFloat3(ref spiraltubering_polygons_xyz[ring][tube][3][0], front[1][2]);
+          bret = FigureUtilCommon.ArrayNewCopyFloat3(ref spiraltubering_polygons_xyz[ring][tube][3][1], front[1][1]);
+          bret = FigureUtilCommon.ArrayNewCopyFloat3(ref spiraltubering_polygons_xyz[ring][tube][3][2], front[1][0]);
+          spiraltubering_polygons_xyz_count = spiraltubering_polygons_xyz_count + 9;
+        }
+      }
+    }
     // The ArrayNewCopyFloat3 results kept in bret are overwritten here, so the method returns true
     // once the loops finish.
     bret = true;
@@ -120,10 +163,28 @@
     ref float[][][][][] spiraltubering_coord_xy,
     ref int spiraltubering_coord_xy_count
   ) {
+    // Front faces only: two triangles per cell, matching the front-only vertex triangles.
+    return spiraltubering_coord_xy_generate(spiraltubering_peaks_xyz, r_spiraltubering_ring_rotate, r_spiraltubering_spiral, r_spiraltubering_tube, i_spiraltubering_ring_rotate, i_spiraltubering_tube, false, ref spiraltubering_coord_xy, ref spiraltubering_coord_xy_count);
+  }
+
+  /* spiraltubering coord xy generate, optionally with back faces */
+  [return: MarshalAsAttribute(UnmanagedType.U1)]
+  public static bool spiraltubering_coord_xy_generate(
+    float[][][] spiraltubering_peaks_xyz,
+    float r_spiraltubering_ring_rotate,
+    float r_spiraltubering_spiral,
+    float r_spiraltubering_tube,
+    int i_spiraltubering_ring_rotate,
+    int i_spiraltubering_tube,
+    bool b_spiraltubering_back_faces,
+    ref float[][][][][] spiraltubering_coord_xy,
+    ref int spiraltubering_coord_xy_count
+  ) {
     // Lays out one 2D value pair per triangle vertex, in the same [ring][tube][triangle][vertex]
     // shape and corner order as the triangles above. The first value steps by
     // 1/i_spiraltubering_tube along tube and the second by 1/i_spiraltubering_ring_rotate along
-    // ring. Only the two integer counts drive the result.
+    // ring. Only the two integer counts drive the result. With b_spiraltubering_back_faces each
+    // cell also gets triangles 2 and 3, the reversed pairs that match the vertex back faces.
     int ring = 0;
     int tube = 0;
     bool bret = false;
@@ -133,6 +194,7 @@
     float[] coord_b = null;
     float[] coord_c = null;
     float[] coord_d = null;
+    float[][][] front = null;
     // With 4 tubes the step is 0.25, so cell starts take 0, 0.25, 0.5 and 0.75 and the far edge of
     // the last cell reaches 1.0.
     a_r_spiraltubering_tube = 1.0f / (float)i_spiraltubering_tube;
@@ -174,6 +236,29 @@
         bret = FigureUtilCommon.ArrayNewCopyFloat2(ref spiraltubering_coord_xy[ring][tube][1][1], coord_c);
         bret = FigureUtilCommon.ArrayNewCopyFloat2(ref spiraltubering_coord_xy[ring][tube][1][2], coord_a);
         spiraltubering_coord_xy_count = spiraltubering_coord_xy_count + 6;
+      }
+    }
+    // Back faces mirror the vertex back faces: triangles 2 and 3 repeat 0 and 1 with the first and
+    // third pairs swapped, giving d, b, a and a, c, d. This doubles the example above to a count
+    // of 384.
+    if (b_spiraltubering_back_faces) {
+      for (ring = 0; ring < i_spiraltubering_ring_rotate; ring = ring + 1) {
+        for (tube = 0; tube < i_spiraltubering_tube; tube = tube + 1) {
+          front = spiraltubering_coord_xy[ring][tube];
+          spiraltubering_coord_xy[ring][tube] = new float[4][][];
+          spiraltubering_coord_xy[ring][tube][0] = front[0];
+          spiraltubering_coord_xy[ring][tube][1] = front[1];
+          spiraltubering_coord_xy[ring][tube][2] = new float[3][];
+          bret = FigureUtilCommon.ArrayNewCopyFloat2(ref spiraltubering_coord_xy[ring][tube][2][0], front[0][2]);
+          bret = FigureUtilCommon.ArrayNewCopyFloat2(ref spiraltubering_coord_xy[ring][tube][2][1], front[0][1]);
+          bret = FigureUtilCommon.ArrayNewCopyFloat2(ref spiraltubering_coord_xy[ring][tube][2][2], front[0][0]);
+          spiraltubering_coord_xy_count = spiraltubering_coord_xy_count + 6;
+          spiraltubering_coord_xy[ring][tube][3] = new float[3][];
+          bret = FigureUtilCommon.ArrayNewCopyFloat2(ref spiraltubering_coord_xy[ring][tube][3][0], front[1][2]);
+          bret = FigureUtilCommon.ArrayNewCopyFloat2(ref spiraltubering_coord_xy[ring][tube][3][1], front[1][1]);
+          bret = FigureUtilCommon.ArrayNewCopyFloat2(ref spiraltubering_coord_xy[ring][tube][3][2], front[1][0]);
+          spiraltubering_coord_xy_count = spiraltubering_coord_xy_count + 6;
+        }
       }
     }
     bret = true;
